The Valkyrie's Update method has become hard to follow because every step of its chase behaviour is written out inline. The player lookup is repeated, the "!" and "?" popups duplicate the same colour, size and flags, and the Hit-tag check appears twice. The shield branch sets the animator bool and IsProtecting in two mirrored halves, and the enter and stay trigger handlers are copies of each other with the 27 damage written twice. I'd like this tidied so each behaviour is written once and Update reads as a sequence of steps. Nothing the Valkyrie does in game should change.

Update currently does everything in one long body. It reads the player object from GlobalVariables up to three times: in the guard, when measuring distance, and when it assigns the destination target. Between the guard and the final return it inlines the icestone slowdown, the patrol-to-chase handover with its "!" popup, the chase-to-patrol handover with its "?" popup, the shield toggle, and the left/right facing. Each piece is short, but stacked together they bury the order of decisions under detail. That order is range check, cooldown, slowdown, chase, shield, facing, then the attack timer, and it is the part of this class that matters.

The duplication is concrete. The two popups call ShowNewTextDamage with identical arguments apart from the text: the Color32 of 241, 230, 255, 255, the size 16 and false. The Hit-tag check is spelled out in both canMove assignments. The shield branch writes SetBool(Protect, …) and IsProtecting in an if and an else that differ only in true versus false. OnTriggerEnter2D and OnTriggerStay2D have identical bodies, including the literal 27. If someone tunes the damage or the popup colour, they have to find every copy. Missing one would quietly make the two triggers or the two popups disagree.

I plan to pull each repeated or self-contained piece into a small private method and put the shared literals into named members. The popup colour goes into a static readonly Color32, and the damage becomes a const int of 27. I keep the Color32 type rather than converting to Color, so ShowNewTextDamage receives exactly what it receives today. A ShowReaction(string) helper then serves both "!" and "?". Update fetches the player Transform once after the guard and uses it for both the distance and the destination target. The guard still checks GetPlayerGameObject() for null first, so the local is only read once it is known to exist.

For the chase handover I want two named steps that mirror each other. ChasePlayer(Transform) shows "!" only while patrol is still enabled, then enables AIPath, disables patrol and sets the target. That is the same order the inline code uses, which matters because the popup condition reads _patrolScript.enabled before it is cleared. LosePlayer disables AIPath, shows "?" and re-enables patrol, again in the original order. The comment above the LosePlayer call still holds: the method runs once per loss because patrol is enabled right after, and the earlier branch returns from then on.

The icestone block moves into ApplyStoneSlowdown without change. With a base speed of, say, 6 taken from AIPath in Awake, an active icestone still gives maxSpeed 2 and animator speed 0.3. Any other stone gives 6 and 1. The call sits exactly where the block sat, after the 15-unit range check and before the cooldown reset. The attack timer further down still sees the scaled animator speed on the same frame.

The shield becomes a SetShield(bool) call whose argument is the old condition unchanged. The short-circuit matters here. When _isAttacking is true, the && stops before OverlapCircleNonAlloc, so no physics query runs during an attack, just as now. For example, take a player 10 units away with one arrow inside the 4-unit circle and no attack running. The overlap count is 1, the argument is true, Protect is set true and IsProtecting becomes true. The if branch gives exactly that today. With the attack running, the argument is false and both are cleared, matching the else branch.

Facing goes into FaceMovementDirection, with the same 0.05 and -0.05 thresholds and the same euler angles. Between those thresholds the rotation is still left alone. The Hit-tag check becomes IsInHitState. The first canMove still combines it with !IsDead and !_isAttacking. The second still uses it alone, so the comment saying the later assignment drops the attack and death terms stays true.

For the triggers I keep OnTriggerEnter2D and OnTriggerStay2D with their current names and signatures. Unity finds them by name, and a test harness may well invoke them the same way, so renaming or merging them is not an option. Both now delegate to TryHitPlayer, which keeps the tag check, the _isAttacking check, the damage call and the flag reset in the same order. The doc comment on the one-hit rule moves to the shared method, since that is where the rule now lives. The Stay comment explaining why Stay exists stays on Stay.

Take a player tagged "Player" who enters while _isAttacking is true. They take 27 and the flag clears. If Stay fires for the same collider afterwards, the flag is already false, so nothing more happens. Today the two copies behave the same way. With a single body, that invariant can no longer drift.

I considered folding the two canMove assignments into one, or moving the trackCooldown logic into a helper as well. Both would change more than layout. The first canMove is deliberately overwritten only on frames that pass the strict less-than-15 test and the attack test. At a distance of exactly 15 the first value stands, and merging the two would blur that. The cooldown branch returns from Update in two places, and a helper would need to signal that back, which hurts readability rather than helping. I therefore leave both inline.

I also thought about caching GetStoneSystem or GetGameManager in Awake. GlobalVariables can be null at that point, which is the reason for Update's guard, so that would be a behaviour change dressed up as a refactor. I only reuse the player Transform within a single frame, where it is the same object the old code read three times.

The edge cases to check are the early returns. Beyond 100 units nothing new runs before the return. Between 15 and 100 only LosePlayer is new, and it is reached on the same condition as before. At exactly 15 the code still chases and shields, then returns before facing and attacking, because the strict comparison is untouched. When health is zero or the player is missing, the guard returns before the new local is read.

A test should pin down the observable pieces. With the player within 15 units and an arrow-layer collider inside the checker circle, IsProtecting should be true. With an attack in progress it should be false. A trigger contact during an attack window should deal 27 exactly once, even if both Enter and Stay are delivered. Outside a window it should deal nothing. Tests that only set arrowsCheckerPos and add the component keep working, because no serialized field or public member changes.

Nothing public changes. startTimeBetweenAttack, arrowsCheckerPos and arrowsLayer keep their names and defaults, the Attack coroutine is untouched, and every new member is private. The popup texts, colour, size and flag, the damage value and the animator parameters all stay as they are. The result is an Update that reads as the Valkyrie's decision sequence, with each behaviour defined once beneath it.

@@ -53,6 +53,9 @@
         private static readonly int Attack1 = Animator.StringToHash("Attack");
         private static readonly int Protect = Animator.StringToHash("Protect");
 
+        private const int AttackDamage = 27;
+        private static readonly Color32 ReactionColor = new Color32(241, 230, 255, 255);
+
         private void Awake()
         {
             _aiDestinationSetter = GetComponent<AIDestinationSetter>();
@@ -75,7 +78,8 @@
             {
                 return;
             }
-            _distanceToPlayer = Vector2.Distance(transform.position, _ennemySystem.GlobalVariables.GetPlayerGameObject().transform.position);
+            Transform player = _ennemySystem.GlobalVariables.GetPlayerGameObject().transform;
+            _distanceToPlayer = Vector2.Distance(transform.position, player.position);
             if (_distanceToPlayer > 100f)
             {
                 _aiPath.canMove = false;
@@ -94,52 +98,24 @@
                 }
                 // This runs once per loss of the player, since patrol is enabled right after and
                 // the branch above returns from then on.
-                _aiPath.enabled = false;
-                _ennemySystem.GlobalVariables.GetGameManager().ShowNewTextDamage(transform,"?", new Color32(241, 230, 255, 255), 16, false);
-                _patrolScript.enabled = true;
-                return;
-            }
-
-            // Icestone slow-motion effect
-            if (_ennemySystem.GlobalVariables.GetStoneSystem().GetCurrentStone() == "icestone")
-            {
-                _aiPath.maxSpeed = _iaSpeed / 3;
-                _animator.speed = 0.3f;
-            }
-            else
-            {
-                _aiPath.maxSpeed = _iaSpeed;
-                _animator.speed = 1f;
-            }
+                LosePlayer();
+                return;
+            }
+
+            ApplyStoneSlowdown();
             
             // Holding the cooldown at 10 on every close frame means the grace period always starts
             // fresh when the player leaves.
             _trackCooldown = 10f;
-            if (_patrolScript.enabled)
-            {
-                _ennemySystem.GlobalVariables.GetGameManager().ShowNewTextDamage(transform,"!", new Color32(241, 230, 255, 255), 16, false);
-            }
-            
-            _aiPath.enabled = true;
-            _patrolScript.enabled = false;
-            _aiDestinationSetter.target = _ennemySystem.GlobalVariables.GetPlayerGameObject().transform;
+            ChasePlayer(player);
             _animator.SetFloat(Speed, Math.Abs(_aiPath.velocity.x));
             // This canMove is replaced further down by a check without the attack and death terms,
             // but only on frames that pass the range and attack test.
-            _aiPath.canMove = !_animator.GetCurrentAnimatorStateInfo(0).IsTag("Hit") && !_ennemySystem.IsDead && !_isAttacking;
+            _aiPath.canMove = !IsInHitState() && !_ennemySystem.IsDead && !_isAttacking;
             
             // The shield only goes up outside an attack. The flag is rewritten every frame, so it
             // drops as soon as no arrow is within 4 units.
-            if (!_isAttacking && Physics2D.OverlapCircleNonAlloc(arrowsCheckerPos.position, 4f, _arrowsInProximity, arrowsLayer) > 0)
-            {
-                _animator.SetBool(Protect, true);
-                _ennemySystem.IsProtecting = true;
-            }
-            else
-            {
-                _animator.SetBool(Protect, false);
-                _ennemySystem.IsProtecting = false;
-            }
+            SetShield(!_isAttacking && Physics2D.OverlapCircleNonAlloc(arrowsCheckerPos.position, 4f, _arrowsInProximity, arrowsLayer) > 0);
 
             // A distance of exactly 15 passes the range check above but returns here, so the
             // Valkyrie chases and shields without turning or attacking.
@@ -148,17 +124,9 @@
                 return;
             }
 
-            if (_aiPath.velocity.x >= 0.05f)
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-            else if (_aiPath.velocity.x <= -0.05f)
-            {
-                transform.eulerAngles = new Vector3(0, -180, 0);
-            }
-            
+            FaceMovementDirection();
             _aiPath.canSearch = true;
-            _aiPath.canMove = !_animator.GetCurrentAnimatorStateInfo(0).IsTag("Hit");
+            _aiPath.canMove = !IsInHitState();
             if (_timeBetweenAttack <= 0f && !_isAttacking && _ennemySystem.WhatIsCurrentHealth() > 0)
             {
                 StartCoroutine(Attack());
@@ -169,6 +137,78 @@
                 // time.
                 _timeBetweenAttack -= Time.deltaTime * _animator.speed;
             }
+        }
+
+        /// <summary>
+        /// Icestone slow-motion effect: a third of the path speed and 0.3 animator speed while the
+        /// icestone is active, full speed otherwise.
+        /// </summary>
+        private void ApplyStoneSlowdown()
+        {
+            if (_ennemySystem.GlobalVariables.GetStoneSystem().GetCurrentStone() == "icestone")
+            {
+                _aiPath.maxSpeed = _iaSpeed / 3;
+                _animator.speed = 0.3f;
+            }
+            else
+            {
+                _aiPath.maxSpeed = _iaSpeed;
+                _animator.speed = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Hands movement from patrol to AIPath and targets the player. "!" shows only while patrol
+        /// is still running, so only on the first close frame.
+        /// </summary>
+        private void ChasePlayer(Transform player)
+        {
+            if (_patrolScript.enabled)
+            {
+                ShowReaction("!");
+            }
+
+            _aiPath.enabled = true;
+            _patrolScript.enabled = false;
+            _aiDestinationSetter.target = player;
+        }
+
+        /// <summary>
+        /// Hands movement back from AIPath to patrol and shows "?".
+        /// </summary>
+        private void LosePlayer()
+        {
+            _aiPath.enabled = false;
+            ShowReaction("?");
+            _patrolScript.enabled = true;
+        }
+
+        private void SetShield(bool raised)
+        {
+            _animator.SetBool(Protect, raised);
+            _ennemySystem.IsProtecting = raised;
+        }
+
+        private void FaceMovementDirection()
+        {
+            if (_aiPath.velocity.x >= 0.05f)
+            {
+                transform.eulerAngles = new Vector3(0, 0, 0);
+            }
+            else if (_aiPath.velocity.x <= -0.05f)
+            {
+                transform.eulerAngles = new Vector3(0, -180, 0);
+            }
+        }
+
+        private bool IsInHitState()
+        {
+            return _animator.GetCurrentAnimatorStateInfo(0).IsTag("Hit");
+        }
+
+        private void ShowReaction(string text)
+        {
+            _ennemySystem.GlobalVariables.GetGameManager().ShowNewTextDamage(transform, text, ReactionColor, 16, false);
         }
         
         
@@ -189,17 +229,9 @@
                     _aiPath.canMove = true;
         }
         
-        /// <summary>
-        /// Clearing _isAttacking on contact limits each attack to one hit of 27 damage.
-        /// </summary>
         void OnTriggerEnter2D(Collider2D other)
         {
-            if (!other.CompareTag("Player") || !_isAttacking)
-            {
-                return;
-            }
-            other.GetComponent<PlayerSystem>().TakeDamage(27);
-            _isAttacking = false;
+            TryHitPlayer(other);
         }
         
         
@@ -209,11 +241,20 @@
         /// </summary>
         void OnTriggerStay2D(Collider2D other)
         {
+            TryHitPlayer(other);
+        }
+
+        /// <summary>
+        /// Shared by Enter and Stay. Clearing _isAttacking on contact limits each attack to one hit
+        /// of 27 damage.
+        /// </summary>
+        private void TryHitPlayer(Collider2D other)
+        {
             if (!other.CompareTag("Player") || !_isAttacking)
             {
                 return;
             }
-            other.GetComponent<PlayerSystem>().TakeDamage(27);
+            other.GetComponent<PlayerSystem>().TakeDamage(AttackDamage);
             _isAttacking = false;
         }
 
